A felled tree disappears the instant its last hit point goes: the object is switched off in the same call that counts the hit, so the final blow has no visible result. We want felled trees to tip over and only then vanish, with the fall's duration settable per prop, because ore, capture points and the like should keep vanishing at once unless someone opts in. Every peer should see the tree fall the same way, it must not block or catch anything while falling, and a cell reset or despawn mid-fall must leave no leaning trunk.

The last hit is handled at the end of ReduceHP. It lowers treeHP by one, and if the result is below 1 it calls HideTree, which does nothing but gameObject.SetActive(false). Felling and hiding are therefore the same event. Whatever DamageEffects starts on that last hit probably goes unseen too, if the effect sits under the prop, because its object is switched off before another frame is drawn.

The gap is that there is no state between standing and gone. I want one: the tree has no HP left and is out of play, but it is still drawn and turning towards the ground. ReduceHP should enter that state instead of hiding directly, and HideTree should stay the one way out of it, so that hidden keeps meaning what it means now.

HideTree itself has to remain immediate. The cell-state code in commands sets treeHP from a received batch and calls HideTree, probably for trees that were felled before this peer heard about the cell. Those should simply be absent; a player arriving in a cell should not watch old stumps topple. So the animation belongs to the hit path alone, and HideTree also cuts short any fall in progress. Callers of it need no change.

Whether a prop falls at all should be a prefab decision. The class covers other harvestable props, and BFCapturePoint derives from it; a capture point tipping over would be wrong. The resource field is no guide, since it defaults to wood for everything. A serialized duration that defaults to 0, with 0 meaning hide at once, leaves every existing prefab as it is and needs no type checks. The tree prefabs then have to be given a value in the editor, which is the only work outside this code.

The direction must agree between peers without another message. Reset already turns the tree by a yaw drawn from the cell's seeded random, so the tree's own local axes are shared knowledge. Pitching about local X on top of the standing rotation makes it fall along its own forward, which differs from tree to tree and matches everywhere. Drawing a direction from r would be the obvious alternative, but an additional roll would shift every later value in that sequence, and the cell probably goes on using it. Falling away from the attacker would look nicer, but it needs the attacker's position on every peer, and ReduceHP has no such thing.

Take a tree with 1 HP left, standing at a yaw of 40 degrees. Today one hit sets treeHP to 0 and the object is inactive when ReduceHP returns. With a fall time of 2 seconds, the same hit sets treeHP to 0 and leaves the object active. The angle follows 90 times the square of the elapsed fraction, so it starts slowly: 22.5 degrees after one second, about 50.6 after one and a half, 90 at two. Then the object goes inactive and its rotation is back at yaw 40. With the fall time left at 0, the result is exactly today's.

Colliders need care. At present they go away together with the object, so a felled tree stops blocking at once. A falling trunk that kept them would shove players and catch projectiles, so I switch them off when the fall starts and back on when it ends. Only those that were enabled are remembered, so a collider that is deliberately off stays off. Something stuck to the tree may be destroyed meanwhile, hence the check on each one before it is restored.

The fall can be interrupted in several ways. Reset can run on a tree that is still falling, so it has to stop the coroutine and restore the colliders before applying the new rotation; otherwise the old fall would keep overwriting it and finally hide a fresh tree. ResetForDespawn should hide a falling tree immediately, whatever doNotDespawn says, because a felled tree is already hidden at that point today.

The less obvious case is a parent being switched off mid-fall. Unity drops the coroutine then, and when the parent returns the trunk would hang at its last angle forever. Hiding from OnEnable or OnDisable is not safe, since Unity objects to changing the active state during activation. Resuming from OnEnable is allowed, so the elapsed time lives in a field and the coroutine simply carries on. It yields before it advances, so a resumed fall never reaches HideTree synchronously inside OnEnable.

StartCoroutine also fails on an object that is inactive in the hierarchy, and a hit may well be counted for a tree that is not being displayed here. In that case the tree is hidden straight away, as now. If HP is set back up during a fall and then runs out again, the fall already under way just continues; restarting it would make the trunk jump upright.

A coroutine suits this better than an Update method. A cell probably holds many of these props and almost none is falling at any moment, so a per-frame callback on each would be waste. HP still changes at the moment of the hit, so anything that reads treeHP straight after ReduceHP, the server's cargo drop included, sees the same number at the same time. Pitching does not move transform.position either.

One limit remains for subclasses. BFCapturePoint overrides Reset and calls Initialize itself; if it does not also go through the base Reset, a fall on it would not be cleared there. With the default of 0 it never starts one, so this only matters if somebody gives a capture point a fall time. It is also worth checking that the tree prefabs are not marked static, because a batched mesh would not visibly turn.

Tests should pin down the zero case first: one hit on a 1 HP prop leaves it inactive immediately. With a positive time, the object should stay active with treeHP at 0 and its colliders off, then become inactive with rotation and colliders restored. Reset halfway through should give an active, upright tree that is still there after the original duration has passed. ResetForDespawn halfway should leave it inactive, and toggling a parent off and on should let the fall finish.

@@ -1,10 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// A tree (or other harvestable prop) of a cell's LayerCake, named by its index there. Hits lower
-/// its HP on every peer; the server drops its cargo when it falls. Subclasses react to HP changes
-/// through DamageEffects/HealEffects.
+/// its HP on every peer; the server drops its cargo when it falls. A felled tree is hidden at once,
+/// or tips over first if its prefab sets a fallTime. Subclasses react to HP changes through
+/// DamageEffects/HealEffects.
 /// </summary>
 public class pseudoTree : MonoBehaviour
 {
@@ -14,11 +17,19 @@
     public bool doNotDespawn;
     public CargoParcel.CargoItem resource = CargoParcel.CargoItem.wood;
     [SerializeField] private ParticleSystem hitEffect;
+    /// <summary>Seconds a felled tree takes to tip over before it is hidden; 0 hides it at once.</summary>
+    [SerializeField] private float fallTime = 0f;
+
+    private const float FallAngle = 90f;
 
     [System.NonSerialized] public int treeID = -1;
     [System.NonSerialized] public int maxHP;
     private int hp;
     private bool initialized;
+    private Coroutine falling;
+    private float fallElapsed;
+    private Quaternion standingRotation;
+    private readonly List<Collider> fallColliders = new List<Collider>();
 
     public int treeHP
     {
@@ -54,19 +65,24 @@
     public virtual void Reset(System.Random r)
     {
         Initialize();
+        EndFall();
         maxHP = startHP;
         treeHP = startHP;
         transform.localRotation = Quaternion.Euler(0f, (float)r.NextDouble() * 360f, 0f);
         gameObject.SetActive(true);
     }
 
+    /// <summary>Hides the tree at once, cutting short a fall in progress.</summary>
     public void HideTree()
     {
         gameObject.SetActive(false);
+        EndFall();
     }
 
     public void ResetForDespawn()
     {
+        if (falling != null)
+            HideTree();
         if (!doNotDespawn)
             treeHP = maxHP;
     }
@@ -108,8 +124,67 @@
             return false;
         treeHP -= 1;
         if (treeHP < 1)
+            Fell();
+        return true;
+    }
+
+    /// <summary>Starts the fall of a tree that ran out of HP, or just hides it if it has none to show.</summary>
+    private void Fell()
+    {
+        if (fallTime <= 0f || !gameObject.activeInHierarchy)
+        {
             HideTree();
-        return true;
+            return;
+        }
+        if (falling != null)
+            return;
+        fallElapsed = 0f;
+        standingRotation = transform.localRotation;
+        // a falling tree is out of play: it neither blocks nor catches anything
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            if (!c.enabled)
+                continue;
+            c.enabled = false;
+            fallColliders.Add(c);
+        }
+        falling = StartCoroutine(Fall());
+    }
+
+    /// <summary>Tips the tree along its own forward; its seeded turn makes that the same on every peer.</summary>
+    private IEnumerator Fall()
+    {
+        while (fallElapsed < fallTime)
+        {
+            yield return null;
+            fallElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(fallElapsed / fallTime);
+            transform.localRotation = standingRotation * Quaternion.Euler(FallAngle * t * t, 0f, 0f);
+        }
+        HideTree();
+    }
+
+    /// <summary>Stops a fall and puts back the rotation and colliders it changed.</summary>
+    private void EndFall()
+    {
+        if (falling == null)
+            return;
+        StopCoroutine(falling);
+        falling = null;
+        transform.localRotation = standingRotation;
+        foreach (Collider c in fallColliders)
+        {
+            if (c)
+                c.enabled = true;
+        }
+        fallColliders.Clear();
+    }
+
+    // Unity drops coroutines when a parent is switched off; carry on where the fall stopped
+    private void OnEnable()
+    {
+        if (falling != null)
+            falling = StartCoroutine(Fall());
     }
 
     public virtual void DamageEffects(int newHP)
